The import options carry three tax references (estadual, IBS/CBS and IS) but a single yes/no, AlterarTributacao, that governs all of them. Someone who wants an import to update only the IBS/CBS tax cannot say so: either every tax is replaced, including those whose reference was left empty, or none is.

Let the options state separately, for each of the three taxes, whether it is to be altered. Existing construction must keep working with the same results. AlterarTributacao must stay available and be true only when all three taxes are chosen, so code that reads only that flag never overwrites a tax nobody selected.

The options object holds one boolean for tax, _alterarTributacao, filled straight from the constructor's last argument and returned as is by the AlterarTributacao property. The references it governs are three independent strings. So the data describes three choices, while the switch describes one, and nothing in the object can say that one reference is meant to be applied and another is not.

This matters because of how the value is consumed. ProdutoEmpresa tests AlterarTributacao for the IBS/CBS reference and again for the IS reference. When it is true, it parses the reference from the options, and when it is false it keeps what the product already has. With the flag on, an empty IS reference is therefore parsed too, and the product's present IS reference probably ends up cleared. An empty string slot is not a safe way to say "leave this alone".

Take an import built with "A1" for estadual, "B2" for IBS/CBS, null for IS, and alterarTributacao true. Today AlterarTributacao returns true, and the consumer has no way to learn that the null was an omission and not a request to clear. Passing false instead protects IS but also throws away "B2". Neither input expresses the intent of changing two taxes out of three.

I could treat a null or empty reference as "do not alter" and derive the choice from that. It would need no new arguments, but it would change the meaning of calls made today: someone who sets the flag and deliberately leaves a reference blank in order to clear it would silently lose that ability. An explicit flag for each tax keeps both intentions available, so the strings keep their meaning and the decision sits beside them.

The existing six-argument constructor has to stay, with its order, since callers pass those arguments today. I make it hand its single alterarTributacao to all three new flags through a second constructor that takes them separately. That second constructor becomes the only one of the two that assigns fields, so they cannot drift apart. It has eight parameters against six, so overload resolution has no ambiguous case. Its three flags come last and follow the order of the three references, which helps because three adjacent booleans are easy to mix up. The comment on it says so and suggests named arguments.

The delicate decision is what AlterarTributacao should mean once the choices can differ. Returning true when any tax is chosen sounds natural, but it is the dangerous reading: the consumer that looks only at this flag would go on to parse the references of taxes nobody selected. Returning true only when all three are chosen fails in the safe direction. A mixed selection makes such code leave every tax alone until it asks about each one. The property is then a plain conjunction of the three fields, and no fourth field is needed that could contradict them.

Following the example through the new code, the six-argument call with true sets all three flags to true, and the conjunction is true, the same answer as now. With false, all three are false and so is the result. The eight-argument call with true, true, false for estadual, IBS/CBS and IS gives AlterarTributacaoEstadual true, AlterarTributacaoIbsCbs true and AlterarTributacaoIs false, while AlterarTributacao is false. The parameterless constructor leaves the flags at false, so it also still reports false.

The new properties follow the neighbouring ones: virtual, getter only, with the same NoInlining attribute. AlterarTributacao reads the fields directly and does not go through the virtual properties, which matches how the class already works. The consequence is that a subclass overriding one of the separate flags does not move the combined one by itself. Two comments need correcting along the way. The header lists AlterarTributacao among the stored values, and the summary above the getters says each one reads only its own field and returns its constructor argument, which stops being true for the combined flag.

A mixed selection has no effect on products until the consumer reads the separate flags in place of AlterarTributacao. That is a follow-up in ProdutoEmpresa, and the object has to be able to carry the choice first. Until then a mixed selection changes no tax there, which is incomplete but harmless. It is also worth checking whether any mapping code picks a constructor of this class by reflection, since there is now a longer one to find.

Tests should pin the compatibility side first: the six-argument constructor with true and with false must give the same AlterarTributacao as its argument, with all three separate flags equal to it. Then each flag should be set alone through the longer constructor, checking that only the matching property is true, which catches a swapped assignment. Last, each of the three two-out-of-three combinations must leave AlterarTributacao false, and all three together must make it true.

@@ -1,6 +1,7 @@
 /*
  * Carries import options as values fixed at construction: three string references, the
- * AlterarPrecoVenda and AlterarTributacao flags, and a TipoPrecoGuiaDaFarmacia. The fields are
+ * AlterarPrecoVenda flag, one flag per reference saying whether that tax is to be altered, and
+ * a TipoPrecoGuiaDaFarmacia. AlterarTributacao is derived from the three tax flags. The fields are
  * readonly and the properties only read them, so nothing changes after the constructor. The
  * parameterless constructor leaves the strings null, the flags false and the enum at its zero
  * value.
@@ -16,7 +17,9 @@
         private readonly string _tributacaoIbsCbsReferencia;
         private readonly string _tributacaoIsReferencia;
         private readonly bool _alterarPrecoVenda;
-        private readonly bool _alterarTributacao;
+        private readonly bool _alterarTributacaoEstadual;
+        private readonly bool _alterarTributacaoIbsCbs;
+        private readonly bool _alterarTributacaoIs;
         private readonly TipoPrecoGuiaDaFarmacia _tipoPrecoGuiaDaFarmacia;
 
         /// <summary>
@@ -32,18 +35,47 @@
             bool alterarPrecoVenda,
             TipoPrecoGuiaDaFarmacia tipoPrecoGuiaDaFarmacia,
             bool alterarTributacao)
+            : this(
+                tributacaoEstadualReferencia,
+                tributacaoIbsCbsReferencia,
+                tributacaoIsReferencia,
+                alterarPrecoVenda,
+                tipoPrecoGuiaDaFarmacia,
+                alterarTributacao,
+                alterarTributacao,
+                alterarTributacao)
+        {
+        }
+
+        /// <summary>
+        /// Chooses separately which taxes the import alters. The last three flags follow the order
+        /// of the three references; prefer named arguments, since they are easy to swap.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ImportacaoGuiaDaFarmacia(
+            string tributacaoEstadualReferencia,
+            string tributacaoIbsCbsReferencia,
+            string tributacaoIsReferencia,
+            bool alterarPrecoVenda,
+            TipoPrecoGuiaDaFarmacia tipoPrecoGuiaDaFarmacia,
+            bool alterarTributacaoEstadual,
+            bool alterarTributacaoIbsCbs,
+            bool alterarTributacaoIs)
         {
             _tributacaoEstadualReferencia = tributacaoEstadualReferencia;
             _tributacaoIbsCbsReferencia = tributacaoIbsCbsReferencia;
             _tributacaoIsReferencia = tributacaoIsReferencia;
             _alterarPrecoVenda = alterarPrecoVenda;
             _tipoPrecoGuiaDaFarmacia = tipoPrecoGuiaDaFarmacia;
-            _alterarTributacao = alterarTributacao;
+            _alterarTributacaoEstadual = alterarTributacaoEstadual;
+            _alterarTributacaoIbsCbs = alterarTributacaoIbsCbs;
+            _alterarTributacaoIs = alterarTributacaoIs;
         }
 
         /// <summary>
-        /// Each getter is virtual and reads only its readonly field, so only an override in a
-        /// subclass can make it return something other than the constructor argument.
+        /// Each getter is virtual and reads only readonly fields, so only an override in a subclass
+        /// can change what it returns. AlterarTributacao combines the three tax flags; every other
+        /// getter returns its constructor argument.
         /// </summary>
         public virtual string TributacaoEstadualReferencia
         {
@@ -69,10 +101,32 @@
             get => _alterarPrecoVenda;
         }
 
+        /// <summary>
+        /// True only when all three taxes are to be altered, so code that reads just this flag
+        /// never overwrites a tax that was not chosen.
+        /// </summary>
         public virtual bool AlterarTributacao
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => _alterarTributacao;
+            get => _alterarTributacaoEstadual && _alterarTributacaoIbsCbs && _alterarTributacaoIs;
+        }
+
+        public virtual bool AlterarTributacaoEstadual
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _alterarTributacaoEstadual;
+        }
+
+        public virtual bool AlterarTributacaoIbsCbs
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _alterarTributacaoIbsCbs;
+        }
+
+        public virtual bool AlterarTributacaoIs
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _alterarTributacaoIs;
         }
 
         public virtual TipoPrecoGuiaDaFarmacia TipoPrecoGuiaDaFarmacia
